The life purchase dialog always reports the watch-ad button as one of its menu items, even when that button is hidden because the product is not a single life, no ad is available or the config turns it off. A player moving through the menu without touch can land on a button that is not on screen, and activating it starts an ad. The reported items should match the buttons on display, including after ad availability changes while the dialog is open and before it is first shown. A hidden ad button must never start an ad or raise AdsClicked.

The dialog decides in _CheckAdVisibility whether the watch-ad button belongs on the plate. Three things have to hold: the product is ProductId.Life, AdService reports ads as available, and the supersonic_1life config value is exactly "1". The result lands in a local isVisible, goes to _adsBtn.IsVisible, and picks the button layout. After that the decision is gone, because nothing else in the class keeps it.

The GuiMenuItems getter pays no attention to that decision. It returns a single row holding _yesButton and _adsBtn every time. Judging by its name and its row-of-rows shape, this grid is what keyboard or gamepad navigation walks through, though the navigation code itself still has to be checked. If so, a player can step right from the price button onto something that is not drawn.

Landing there is more than a cosmetic fault. _OnAdsButtonClicked calls ShowSupersonicAd and raises AdsClicked without asking whether the button is offered. Whether the engine refuses a click on an invisible button is not something this class should lean on; the back key handling already clicks a button from code, and menu navigation probably does likewise.

The dialog for three lives is where this is most plainly wrong. It is the same class, presumably built with a product other than Life, so its ad button is never meant to appear. The controllers attach only Yes and No handlers to that dialog, while the single-game controller listens to AdsClicked on the one-life dialog. An ad started from the three-lives prompt would therefore play with no controller reacting to the event.

Take a Life dialog with ads available and a config value of "0". Today isVisible ends up false and the button is hidden, yet the row still has two entries, and activating the second one starts an ad. With the new lines _CanOfferAd returns false, _isAdOffered is false, and the row holds only _yesButton. If something still activates the ad button, the handler returns before it reaches AdService or the event.

With the config value "1" and everything else equal, the result is the one players have now. _CanOfferAd returns true, the button is visible, the row is _yesButton followed by _adsBtn, and a click shows the ad first and raises AdsClicked second. That order matters to keep, since the comment in the handler promises it to subscribers.

I keep the decision in a field instead of reading _adsBtn.IsVisible back. The class only ever writes that property, and a getter on an engine window could take the parent into account or mean something slightly different from what was last assigned. A private _isAdOffered, written in the same method that sets IsVisible, says precisely what the dialog decided.

Evaluating the conditions afresh in the getter and in the click handler is the other obvious route. I prefer not to, because the config value could change without an availability event, and then the menu would disagree with the screen again. A visible button could also start ignoring clicks. What the player sees should be the reference, so the conditions are evaluated in one place and the outcome is shared from there.

That leads to splitting _CheckAdVisibility. _CanOfferAd answers the question, with the same three conditions in the same order, so AdService is still asked only for the Life product and the config only when ads are available. _SetAdOffered records the answer, applies it to the button and chooses the layout. _CheckAdVisibility remains as the parameterless method that connects the two, so it still fits as the availability handler.

The state before the first show needs care too. A new bool field is false, while the freshly built ad button has not been told to hide, so the two would start out contradicting each other. Calling _SetAdOffered(false) at the end of the button setup puts them in step without asking AdService anything during construction. The separate position assignment for the ad button there becomes unnecessary, since the layout places it whenever it is offered.

Availability can also drop while the player is sitting on the ad button. The row shrinks at that moment, but focus may still rest on the button, or the navigation code may hold an array it fetched earlier. The guard in _OnAdsButtonClicked covers both cases by ignoring the activation. The opposite direction depends on the reader: if navigation fetches the items only once, and does so before the dialog's Shown handler has run, it would miss an ad button that appears afterwards. I expect it reads the property as needed, since the getter builds a new array on each call, but that is worth confirming.

A test should pin the row against the decision: one entry for a product other than Life, for unavailable ads and for any config value but "1", and two entries in the remaining case. It should flip availability while the dialog is shown and expect the row to follow in both directions. It should also click the ad button while it is not offered and expect neither an ad nor AdsClicked, then click it while offered and expect both. Reading the items from a dialog that has never been shown should give the price button alone.

@@ -4,6 +4,8 @@
  * dialog is shown, because the label is built with a blank placeholder. While shown, the dialog
  * listens for AdService availability changes so it can show or hide the ad button and move the
  * price button to match. The subscription is dropped on hide, so a hidden dialog stops reacting.
+ * The menu items follow the same decision: the ad button is listed, and reacts to clicks, only
+ * while it is offered.
  * Clicks become the YesClicked, NoClicked and AdsClicked events, and the back key acts as a click
  * on the close button.
  */
@@ -28,6 +30,11 @@
 
 		private LocalPriceLabel _priceLabel;
 		private Button _adsBtn;
+		/// <summary>
+		/// The last decision about the ad button. The button's visibility, the layout, the menu
+		/// items and the click handler all follow this one value, so they cannot disagree.
+		/// </summary>
+		private bool _isAdOffered;
 		private Button _yesButton;
 		private Button _noButton;
 
@@ -91,10 +98,11 @@
 			_yesButton.AddChild(_priceLabel);
 
 			_adsBtn = new Button("common/menu_button_green_bg_off", "common/menu_button_green_bg_on", "Watch ad", "supafont_28.fnt");
-			_adsBtn.Position = new Vector2(
-				_plate.Width*3/4 - _adsBtn.Width/2, _plate.Height - _adsBtn.Height - 15);
 			_adsBtn.Clicked += _OnAdsButtonClicked;
 			_plate.AddChild(_adsBtn);
+			// No ad is offered until _OnShown runs the first check. The ad button gets its position
+			// when it is offered.
+			_SetAdOffered(false);
 			
 			Shown += _OnShown;
 			Hidden += _OnHidden;
@@ -120,26 +128,30 @@
 
 		private void _CheckAdVisibility()
 		{
+			_SetAdOffered(_CanOfferAd());
+		}
+
+		private bool _CanOfferAd()
+		{
 			// The ad button shows only when the product is Life, ads are available and the config
 			// value is exactly "1". Any other value keeps it hidden.
-			var isVisible = false;
-			if (_id == ProductId.Life)
-			{
-				if (AdService.Instance.IsSupersonicAdsAvailable)
-				{
-					string data;
-					Fuse.Instance.GameConfig.TryGetValue(Fuse.GameConfigParam.supersonic_1life, out data);
-					if (data == "1")
-					{
-						isVisible = true;
-					}
-				}
-			}
-			_adsBtn.IsVisible = isVisible;
+			if (_id != ProductId.Life || !AdService.Instance.IsSupersonicAdsAvailable)
+			{
+				return false;
+			}
+			string data;
+			Fuse.Instance.GameConfig.TryGetValue(Fuse.GameConfigParam.supersonic_1life, out data);
+			return data == "1";
+		}
+
+		private void _SetAdOffered(bool isOffered)
+		{
+			_isAdOffered = isOffered;
+			_adsBtn.IsVisible = isOffered;
 			// With the ad button shown, Yes goes on the left quarter point and the ad button on
-			// the right one. Otherwise Yes alone is centered. Both layouts are set on every check
+			// the right one. Otherwise Yes alone is centered. The layout is set on every call
 			// because an earlier call may have moved Yes.
-			if (isVisible)
+			if (isOffered)
 			{
 				_yesButton.Position = new Vector2(
 					_plate.Width/4 - _yesButton.Width/2, _plate.Height - _yesButton.Height - 15);
@@ -172,6 +184,12 @@
 		
 		private void _OnAdsButtonClicked(Window window)
 		{
+			// Focus can still rest on the button when ads become unavailable, so a click that
+			// arrives while no ad is offered is ignored.
+			if (!_isAdOffered)
+			{
+				return;
+			}
 			// The ad is started first, then AdsClicked lets subscribers react to the same click.
 			AdService.Instance.ShowSupersonicAd();
 			AdsClicked(this);
@@ -183,9 +201,17 @@
 		{
 			get
 			{
+				// A hidden ad button must not be reachable, so it is listed only while offered.
+				if (_isAdOffered)
+				{
+					return new[]
+					{
+						new[] {(Window)_yesButton, _adsBtn },
+					};
+				}
 				return new[]
 				{
-					new[] {(Window)_yesButton, _adsBtn },
+					new[] {(Window)_yesButton },
 				};
 			}
 		}
